The page tests never open a config in which all three slots are already used. So nothing checks that the add button starts hidden, or that each slot gets its own weapon label. They also never check that setting a slot's weapon to None in the dropdown frees that slot the way its remove button does. Both cases are easy to break and deserve their own tests.

The existing page tests cover a config with one used slot, adding slots one by one from an empty config, and freeing a slot through its remove button at place 8k + 7. The add button is only seen hidden after three clicks on it. A page that opens straight from a saved file with every slot filled is never checked. A bug there would go unnoticed: the button's visibility might only be worked out after an add, or every header might take the first slot's label. The dropdown test sets a slot to None and shows that its block hides. It does not look at the slot's place in the free list.

I want two focused facts rather than more asserts in the existing ones. Each of those already has a single story. Folding a full config into PageShowsUsedSlotsUnderTheirWeaponsLabel would blur what it pins down. I also reuse the helpers as they are. Open takes the raw config text, Header and Visible read by slot index, and Set drives a widget at a place. No new helper is needed.

For the full config I write three sections: Slot 1 with AssaultRifle, Slot 2 with SniperRifle and Slot 3 with Pistol. Under the current plugin the headers are expected to read "Assault Rifle", "Sniper Rifle" and "Pistol". The first two follow the spacing shown in the other tests. Visible should give 8, 8 and 8, and At(Add).activeSelf should be false from the start, without any click. Three different weapons also guard against every header picking up one label.

For the dropdown case I add three slots from an empty config. Then I set place 9, which is 8 × 1 + 1, the weapon dropdown of the second slot, to "None". The entry should read Weapon.None and the add button should be active again, just as after Click(15) in the remove test. A further Click(Add) should fill that freed second slot, because it is the first free one. Afterwards Visible(1) should be 8 again and the add button hidden once more.

I deliberately do not assert which weapon that re-add picks. The existing tests show slot 1 getting Revolver when slot 2 holds Pistol, but they do not fully settle the choice rule. Asserting NotEqual to None keeps the test about freeing rather than about weapon order. I also leave the FOV reset out, since AddFillsTheFirstFreeSlotAndResetsAReusedOne already covers a reused slot getting its default back. Both new tests run in the fresh folder the constructor gives, so the config written by the first cannot reach the second.

@@ -93,6 +93,16 @@
     }
 
     [Fact]
+    public void FullConfigLabelsEverySlotAndHidesTheAddButton()
+    {
+        // All three slots are used before the page opens, so the add button must start hidden.
+        Open("[Slot 1]\nWeapon = AssaultRifle\n[Slot 2]\nWeapon = SniperRifle\n[Slot 3]\nWeapon = Pistol\n");
+        Assert.Equal(new[] { "Assault Rifle", "Sniper Rifle", "Pistol" }, new[] { Header(0), Header(1), Header(2) });
+        Assert.Equal(new[] { 8, 8, 8 }, new[] { Visible(0), Visible(1), Visible(2) });
+        Assert.False(At(Add).activeSelf);
+    }
+
+    [Fact]
     public void AddFillsTheFirstFreeSlotAndResetsAReusedOne()
     {
         // Slot 2 already holds Pistol, so the first add is expected to fill slot 1 with Revolver.
@@ -165,6 +175,26 @@
     }
 
     [Fact]
+    public void ChoosingNoneFreesTheSlotLikeRemove()
+    {
+        Open();
+        Click(Add);
+        Click(Add);
+        Click(Add);
+        // Place 9 is 8 × 1 + 1, the weapon dropdown of the second slot.
+        Set(9, "None");
+        Assert.Equal(Weapon.None, Slots[1].Weapon.Value);
+        Assert.True(At(Add).activeSelf);
+
+        // The freed second slot is the first free one, so the next add is expected to fill it and
+        // show its whole block again.
+        Click(Add);
+        Assert.NotEqual(Weapon.None, Slots[1].Weapon.Value);
+        Assert.Equal(8, Visible(1));
+        Assert.False(At(Add).activeSelf);
+    }
+
+    [Fact]
     public void EachFrameKeepsAnOpenPageInStepAndLeavesAClosedOneAlone()
     {
         Open();
